In production a campaign level can only be started on its own day. A player who misses one day loses that level for good, and its cell shows as missed from the next morning. We want a per-cell setting for how many days late a missed level may still be started. While that period lasts, the cell should look open, not missed, yet stay distinguishable from today's. Levels already completed on a past day stay closed, as do future days. The setting defaults to no extra days, so existing campaigns look and behave as they do now.

The gate in StartLevel has two ways through: today's day number equals the level's day number, or the build is not production. In a production build that leaves exactly one day on which a level can be started. UpdateState agrees with it, because any day before today that is not completed takes the branch that applies missedColor and the missed-out background. So the rule "one day only" is fixed in both the tap check and the paint, and a campaign that wants to be more forgiving has nowhere to say so.

The natural place for the choice is a public field next to the colours, since that is how the cell is already configured. I call it catchUpDays and start it at zero. The code that builds a cell by adding the component sets its images, text and colours and nothing about days, so it gets zero and keeps the present rule. A serialized cell saved without the field should probably pick up the same default.

Take a start on day 335 with today at 337. Level 1 falls on 336, one day late. Under the present lines, if it is not completed, a production tap compares 337 with 336 and does nothing, and the cell gets the missed colours. With catchUpDays at 1, the difference of 1 is inside the window, so the tap reaches campaignView.StartGame and the cell is painted as open. Level 0 falls on 335, two days late, so with the same setting it is still refused and still painted as missed.

The alternative I considered is loosening the comparison in StartLevel alone. That would make a cell startable while it still looks missed, so nobody would think to tap it. The tap and the paint have to ask the same question, so I put the range test into one helper, IsInCatchUpWindow, and call it from both. It works on the two day numbers both methods already have. I write it as a subtraction compared with the setting, not as the level day plus the setting, so a very large value meaning "always open" cannot overflow.

Completion matters as well. The purpose is to recover a missed day, so a past level that is already won should stay closed even inside the window. StartLevel does not look at completion at present, while UpdateState reads it inline from the progress manager. I move that read into IsCompleted so both methods use the same year key and level id. In StartLevel it comes after the range test in a short-circuited condition, so with the default of zero the tap path never consults progress. Today's level can still be started whether or not it is completed, because the equality test comes first and is untouched.

For the look, I use today's colour at 60% alpha with both badge images disabled. The shared hue says the level can be played, and the lower alpha keeps it apart from the real today cell. Keeping the missed background and only hiding the badge would be a smaller step, but it would still read as a lost day. The new branch has to come before the missed one, because a day inside the window also satisfies the missed condition. Both badge images are switched on before the branches run, so the branch must switch them off itself, and the comment listing which branches do that has to name this one too.

I do not expect StartGame to object to a past day, since StartLevel already forwards any day outside production, but whether anything further along checks the date still has to be confirmed. The boundaries are otherwise simple: the level's own day is zero days late and is left to the equality test, future days give a negative difference and never qualify, and a negative setting opens nothing.

Tests should pin the edges in a production build. With the setting at 0, a level one day late is refused and painted as missed. With it at 1, an uncompleted level one day late starts and shows no badge, one two days late is refused, a completed level one day late is refused, and tomorrow's level is refused.

@@ -2,9 +2,9 @@
  * Shows one day of a campaign as a cell in the grid. Init looks up the level by its index in pack
  * 0, then paints the cell from two facts: whether the level is completed, and where its day falls
  * relative to today. Days are counted as the start date's day of year plus an offset, so level n
- * falls on start day + n. StartLevel only forwards to CampaignView on the level's own day, or on
- * any day outside production. The grid calls RunCompleteAnimation after a level is won, and the
- * cell repaints itself when the app resumes.
+ * falls on start day + n. StartLevel only forwards to CampaignView on the level's own day, on a
+ * missed day still within catchUpDays, or on any day outside production. The grid calls
+ * RunCompleteAnimation after a level is won, and the cell repaints itself when the app resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
     public Color completedColor;
     public Color missedColor;
 
+    // How many days after its own day a missed level can still be started.
+    // Zero keeps every level to its own day.
+    public int catchUpDays = 0;
+
     public WBText dayText;
 
     private Level level;
@@ -46,16 +50,33 @@
     }
 
     /// <summary>
-    /// In production, tapping a past or future day does nothing. The check uses the same day
-    /// counting as UpdateState.
+    /// In production, a tap starts the level only on its own day, or on a missed day that is still
+    /// open for catch-up. The check uses the same day counting as UpdateState.
     /// </summary>
     public void StartLevel()
     {
         int currentDoY = DayOfYearToday();
         int levelDoY = DayForLevel(level.levelId);
-
-        if(currentDoY == levelDoY || BuildEnvironment.Get_IsProduction() == false)
+        bool isMissedButOpen = IsInCatchUpWindow(currentDoY, levelDoY) && !IsCompleted();
+
+        if(currentDoY == levelDoY || isMissedButOpen || BuildEnvironment.Get_IsProduction() == false)
             campaignView.StartGame(level.levelId);
+    }
+
+    /// <summary>
+    /// True for the catchUpDays days after the level's own day, never on that day or before it.
+    /// </summary>
+    private bool IsInCatchUpWindow(int doyToday, int doyLevel)
+    {
+        return doyLevel < doyToday && doyToday - doyLevel <= catchUpDays;
+    }
+
+    private bool IsCompleted()
+    {
+        return DataHolder.Instance
+                         .ActiveCampaign
+                         .GetProgressManager()
+                         .GetIsCampaignLevelCompleted(DataHolder.Instance.ActiveCampaign.GetKeyForYear(), level.levelId);
     }
 
     /// <summary>
@@ -102,18 +123,15 @@
     /// </summary>
     private void UpdateState()
     {
-        bool completed = DataHolder.Instance
-                                   .ActiveCampaign
-                                   .GetProgressManager()
-                                   .GetIsCampaignLevelCompleted(DataHolder.Instance.ActiveCampaign.GetKeyForYear(), level.levelId);
+        bool completed = IsCompleted();
 
         int doyToday = DayOfYearToday();
         int doyLevel = DayForLevel(level.levelId);
 
         dayText.ForceSetText((level.levelId + 1).ToString());
 
-        // Both badge images start enabled. Only the today-not-completed branch and the future
-        // branch turn them off.
+        // Both badge images start enabled. Only the catch-up branch, the today-not-completed
+        // branch and the future branch turn them off.
         completedBG.enabled = true;
         completedStateImage.enabled = true;
 
@@ -126,7 +144,16 @@
             completedStateImage.sprite = completedSprite;
         }
 
-        if (doyLevel < doyToday && !completed)
+        if (IsInCatchUpWindow(doyToday, doyLevel) && !completed)
+        {
+            // Missed but still playable: today's colour at 60% alpha, with no badge.
+            Color todayColor = campaignView.GetTodayColor();
+            bgImage.color = new Color(todayColor.r, todayColor.g, todayColor.b, 0.6f);
+
+            completedBG.enabled = false;
+            completedStateImage.enabled = false;
+        }
+        else if (doyLevel < doyToday && !completed)
         {
             completedBG.color = missedColor;
             bgImage.color = campaignView.GetMissedOutColor();
